When typed index text is rejected, the message names only the kind of error, and the box then selects everything. Regaining focus even overwrites the typed text with the current selection. After one slip in something like "1,3-5,9", the user has to work out which entry was meant and type it all again. The rejected text should stay in the box with just the offending part selected, whether the rejection came from Return or from leaving the box. The parser should also tell its callers where that part begins and how long it is. Accepted input, statuses, returned lists and messages must stay the same.

The point of showing an error on Return is that the user can repair the text, and the comment in the key-up handler says exactly that. The present lines do not deliver it. After DisplayErrorInfo they whiten the background, focus the text box and call SelectAll, so the next keystroke replaces everything, including the entries that were fine.

The focus handler makes this worse. TextBoxOnGotKeyboardFocus unconditionally writes GetIndexRangesString() into the box. A message box takes keyboard focus from the control, so when focus comes back this handler probably runs, and the rejected text is gone before the user can look at it. The lost-focus path ends the same way: it calls _textBox.Focus() itself, and that call leads straight into the overwriting handler.

Take a maximum of 7, a current selection of 2 and 3, and the typed text "1,3-5,9" followed by Return. Today the parser answers InvalidOutOfRange, the message appears, and on return of focus the box holds "2-3", fully selected. With the new lines the box holds "1,3-5,9" again and only the "9" is selected, at position 6 with length 1. Typing a 7 then gives a valid text at once.

There are two causes, so both need an answer. The control has no memory of what was rejected, and the parser never says where it stopped. Its result is a status and a list, and nothing in either points back into the text. I could have the control search the text for the bad number, but it would have to repeat the parser's rules to find it, and a repeated index occurs twice, so a search could easily mark the wrong one. The parser already walks the text by position, so it is the right place to record this.

I keep the return type of Parse as it is. The tests build IndexStringParser from a text, a maximum and a flag, call Parse() and read Item1, so turning the tuple into something richer would disturb callers for no gain. Two read-only properties on the parser, ErrorStart and ErrorLength, carry the position instead. They are both 0 after a valid parse, and anyone who ignores them sees no difference.

Inside Parse the checks on a completed number exist twice, once when a separator arrives and once for the last number at the end of the text. Recording positions in both copies would invite them to drift apart, so I move them into one method, CompleteNumber, used from both spots. The order of the checks stays: range first, then repetition, then AddNumbersToList. The status and the partly filled list therefore come out as before. The loop still records the separator only after a number was accepted, and it still relies on AddNumbersToList to mark the number as consumed, just as it does now.

What to mark depends on the fault. A forbidden character is marked alone, and so is a separator with no number in front of it: for "1,,2" that is the second comma, position 2 and length 1. A number that is out of range or repeated is marked as a whole, which is why the parser has to remember where the pending digits began.

A range that runs backwards deserves a little more. In "1,5-3" either end may be the typing mistake, so selecting only the "3" would be a guess. I remember where the previous number began and mark "5-3", position 2 and length 3. AddNumbersToList clears the separator when it succeeds, so I note whether the number ends a range before calling it, which keeps the logic independent of that side effect.

On the control side, ParseText is where the status is set, so it is also where the rejected input is remembered or forgotten. Text, start and length belong together and must never be mixed between two attempts, so I keep them in one small immutable object instead of three loose fields. A valid parse sets the reference to null, so a corrected text leaves no trace of the earlier failure.

The Return path needs care because showing the message can itself trigger the lost-focus handler while the key-up handler is still waiting. That handler resets the status to Valid, and a further focus loss would then take the valid branch, which now forgets the rejected input. The key-up handler therefore holds its own reference before the message appears and hands it back afterwards. Both paths finish in one shared method that whitens the background, stores the reference, focuses and selects. The reference is stored before the focus call so that the got-focus handler already finds it.

Leaving the box has its own corner. Parsing happens on key-up, so text pasted with the mouse may differ from what was last parsed. Restoring the remembered text would then throw away something the user just entered, and the remembered position could point at the wrong place. In that case I keep the text actually in the box and select all of it, which is the best the control can honestly claim. I read that text before the message is shown, while it is certainly still there.

The remembered input must also end at the right moments, or an old mistake would reappear on a later visit. Escape clears it, since it throws away the typed text anyway. So does a focus loss with a valid status, which is the case when the user leaves a second time without touching the text. After that the got-focus handler writes the plain range string again as it does today. If the user does press a key and the text is still wrong, the key-up parses it anew and the box turns to the invalid colour, which is correct now that the wrong text really is still there.

I leave the message wording alone. Putting the offending entry into the message would require new resource texts, and the selection already shows it in the place where it is corrected. The rule that suppresses a second message through _ignoreNextEnterKeyUp also stays, since both handlers still set and read the flag as before.

The parser side is easy to pin down in tests: with a maximum of 7, "1,9" should give position 2 and length 1, "1 ,3" position 1 and length 1, "1,5-3" position 2 and length 3, and "1,3-5" zeros together with Valid. The same cases should keep asserting status and list, because the merged checks must not alter either. The focus sequence around a real message box is best checked by hand in a running window, once with Return and once by clicking another control, since the exact order of focus events there is the one thing I infer and cannot read from these lines.

@@ -5,7 +5,8 @@
  * the property-changed callbacks then refresh button enabling, tooltip and display text. Text
  * input is parsed on every key-up by IndexStringParser, which sets ControlContentStatus; the
  * key-up and focus handlers read that status to colour, reject or commit the input. A commit
- * raises IndexEditingHasFinishedEvent. The template must supply both buttons and the text box
+ * raises IndexEditingHasFinishedEvent; a rejection keeps the typed text and selects the part the
+ * parser objects to. The template must supply both buttons and the text box
  * before any of the Update methods can touch them.
  */
 using System;
@@ -40,6 +41,12 @@
 		/// or the focus loss it causes, does not show the message a second time.
 		/// </summary>
 		private bool _ignoreNextEnterKeyUp;
+		/// <summary>
+		/// The text that failed to parse and the part of it to correct; null while there is nothing
+		/// to correct. As long as it is set, the got-focus handler shows this text again instead of
+		/// the current selection.
+		/// </summary>
+		private RejectedInput _rejectedInput;
 		/// <summary>
 		/// Background used while the typed text fails to parse; it is created once in the static
 		/// constructor and shared by all instances.
@@ -335,6 +342,7 @@
 		     if (e.Key == Key.Escape)
 			{
 				// zurücksetzen
+				_rejectedInput = null;
 				ControlContentStatus = IndexerStatusEnum.Valid;
 				_textBox.SetCurrentValue(System.Windows.Controls.TextBox.TextProperty, EditText);
 				_textBox.Background = Brushes.White;
@@ -347,17 +355,18 @@
 			List <int> proposedList = ParseText(inputString);
 
 			// On error the partial list from the parser is discarded. Only Return shows the
-			// message, then refocuses and selects everything so the user can correct the text.
+			// message, then refocuses and selects the offending part so the user can correct it.
 			if (ControlContentStatus != IndexerStatusEnum.Valid)
 			{
 				_textBox.Background = EditControlInValidBrush;
 				if (e.Key == Key.Return)
 				{
+					// The message box can take the focus away, and the lost-focus handler may then
+					// forget the rejected input, so it is held here until the box is closed.
+					RejectedInput rejectedInput = _rejectedInput;
 					_ignoreNextEnterKeyUp = true;
 					DisplayErrorInfo();
-					_textBox.Background = Brushes.White;
-					_textBox.Focus();
-					_textBox.SelectAll();
+					ReturnToRejectedInput(rejectedInput);
 				}
 				return;
 			}
@@ -384,10 +393,16 @@
 
 		/// <summary>
 		/// Replaces the descriptive display text, such as the all-selected or "from" wording, with
-		/// the plain range string the parser accepts, and selects it for overwriting.
+		/// the plain range string the parser accepts, and selects it for overwriting. Text that was
+		/// just rejected is shown again instead, so that it can be corrected.
 		/// </summary>
 		private void TextBoxOnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
 		{
+			if (_rejectedInput != null)
+			{
+				ShowRejectedInput();
+				return;
+			}
 			_textBox.SetCurrentValue(System.Windows.Controls.TextBox.TextProperty, GetIndexRangesString());
 			_textBox.SelectAll();
 		}
@@ -395,16 +410,29 @@
 		/// <summary>
 		/// Valid or untouched input returns to the display text. Invalid input shows the message
 		/// unless Return already showed it, then resets the status so that the next focus loss
-		/// passes, and pulls focus back into the box.
+		/// passes, and pulls focus back into the box, where the rejected text is still shown.
 		/// </summary>
 		private void TextBoxOnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
 		{
 			if (ControlContentStatus == IndexerStatusEnum.Valid)
 			{
+				// The user leaves for good, so an earlier rejection must not reappear on the next
+				// visit.
+				_rejectedInput = null;
 				_textBox.SetCurrentValue(System.Windows.Controls.TextBox.TextProperty, EditText);
 			}
 			else
 			{
+				// Parsing happens on key-up only, so the text can have changed since, for example
+				// by pasting with the mouse. The known position does not fit such a text, and the
+				// whole text is selected instead.
+				string typedText = _textBox.Text;
+				RejectedInput rejectedInput = _rejectedInput;
+				if (rejectedInput == null || rejectedInput.Text != typedText)
+				{
+					rejectedInput = new RejectedInput(typedText, 0, typedText.Length);
+				}
+
 				// bei Lost-Focus auch die Fehlermeldung anzeigen, falle diese nicht bereits anderweitig
 				// bei KeyUp-Event angezeigt wurde
 				if (! _ignoreNextEnterKeyUp)
@@ -413,9 +441,7 @@
 					DisplayErrorInfo();
 				}
 				ControlContentStatus = IndexerStatusEnum.Valid;
-				_textBox.Background = Brushes.White;
-				_textBox.Focus();
-				_textBox.SelectAll();
+				ReturnToRejectedInput(rejectedInput);
 			}
 		}
 
@@ -432,6 +458,32 @@
 				e.Handled = true;
 				_textBox.Focus();
 			}
+		}
+
+		/// <summary>
+		/// Brings the user back into the text box after an error message, with the rejected text in
+		/// place and its offending part selected.
+		/// </summary>
+		/// <param name="rejectedInput">the input the message was about</param>
+		private void ReturnToRejectedInput(RejectedInput rejectedInput)
+		{
+			_textBox.Background = Brushes.White;
+			// Must be set before the focus call, because the got-focus handler reads it.
+			_rejectedInput = rejectedInput;
+			_textBox.Focus();
+			// If the box already had the focus, the got-focus handler did not run, so the text and
+			// selection are set here as well.
+			ShowRejectedInput();
+		}
+
+		/// <summary>
+		/// Writes the rejected text into the text box and selects the part to correct. Only called
+		/// while _rejectedInput is set.
+		/// </summary>
+		private void ShowRejectedInput()
+		{
+			_textBox.SetCurrentValue(System.Windows.Controls.TextBox.TextProperty, _rejectedInput.Text);
+			_textBox.Select(_rejectedInput.ErrorStart, _rejectedInput.ErrorLength);
 		}
 
 		/// <summary>
@@ -712,6 +764,10 @@
 			// Sets ControlContentStatus as a side effect; callers read it right after this call to
 			// decide whether the returned list may be used.
 			ControlContentStatus = parseResult.Item1;
+			// The rejected input always belongs to the latest parse, so a corrected text clears it.
+			_rejectedInput = parseResult.Item1 == IndexerStatusEnum.Valid
+				? null
+				: new RejectedInput(text, indexStringParser.ErrorStart, indexStringParser.ErrorLength);
 			return parseResult.Item2;
 		}
 
@@ -720,6 +776,24 @@
 		/// ParseText and the Escape and lost-focus resets change it.
 		/// </summary>
 		public IndexerStatusEnum ControlContentStatus { get; set; } = IndexerStatusEnum.Valid;
+
+		/// <summary>
+		/// A text that was not accepted, together with the position of the part to correct. The
+		/// values are fixed on creation, so text and position always belong together.
+		/// </summary>
+		private sealed class RejectedInput
+		{
+			public RejectedInput(string text, int errorStart, int errorLength)
+			{
+				Text = text;
+				ErrorStart = errorStart;
+				ErrorLength = errorLength;
+			}
+
+			public string Text { get; }
+			public int ErrorStart { get; }
+			public int ErrorLength { get; }
+		}
 
 	#endregion
 	}
@@ -741,6 +815,15 @@
 		private readonly List <int> _parsedList;
 		private readonly string _textToParse;
 		private string _oneNumber;
+		/// <summary>
+		/// Position of the first digit of the pending number.
+		/// </summary>
+		private int _numberStart;
+		/// <summary>
+		/// Position of the first digit of the number completed last, which is the start of the
+		/// range when the pending number follows a '-'.
+		/// </summary>
+		private int _previousNumberStart;
 		private readonly int _maximalIndex;
 		private readonly bool _isEmptySelectionPossible;
 	#endregion
@@ -753,6 +836,16 @@
 			_lastNonDigitChar = '\0';
 			_parsedList = new List <int>();
 		}
+	#endregion
+	#region properties
+		/// <summary>
+		/// Zero-based position of the part of the text that made Parse fail; 0 after a valid parse.
+		/// </summary>
+		public int ErrorStart { get; private set; }
+		/// <summary>
+		/// Number of characters of the part that made Parse fail; 0 after a valid parse.
+		/// </summary>
+		public int ErrorLength { get; private set; }
 	#endregion
 	#region methods
 
@@ -774,6 +867,12 @@
 			_lastNonDigitChar = '\0';
 			_oneNumber = "";
 
+			// The positions start over as well, so a valid parse reports no error position.
+			_numberStart = 0;
+			_previousNumberStart = 0;
+			ErrorStart = 0;
+			ErrorLength = 0;
+
 			string s = _textToParse;
 			for (int index = 0; index < s.Length; index++)
 			{
@@ -782,64 +881,89 @@
 				// end of input completes the number.
 				if (Char.IsDigit(c))
 				{
-					_oneNumber += c;
-				}
-				else if (c == ',' || c == '-')
-				{
-					// A separator with no digits before it, as in ",1", "1,,2" or "1--3", is
-					// reported as an order error.
 					if (_oneNumber.Length == 0)
 					{
-						return new Tuple <IndexerStatusEnum, List <int>>(IndexerStatusEnum.InvalidIndexOrder, _parsedList); // invalide Indexreihenfolge
+						_numberStart = index;
 					}
-					// A '-' is always taken as a separator, so no negative number reaches this
-					// check. Numbers above the maximum, numbers too large for int, and 0 when an
-					// empty selection is not allowed are all out of range.
-					if (! int.TryParse(_oneNumber, out int integerValue) || (integerValue > _maximalIndex) || (! _isEmptySelectionPossible && integerValue == 0))
+					_oneNumber += c;
+				}
+				else if (c == ',' || c == '-')
+				{
+					// A separator with no digits before it, as in ",1", "1,,2" or "1--3", is
+					// reported as an order error; the separator itself is the part to correct.
+					IndexerStatusEnum numberStatus = _oneNumber.Length == 0
+						? MarkError(IndexerStatusEnum.InvalidIndexOrder, index, 1) // invalide Indexreihenfolge
+						: CompleteNumber();
+					if (numberStatus != IndexerStatusEnum.Valid)
 					{
-						return new Tuple <IndexerStatusEnum, List <int>>(IndexerStatusEnum.InvalidOutOfRange, _parsedList);
-					}
-					// After '-' the number is a range end, so finding it already in the list is
-					// expected; "2-2" does not trip this check.
-					if (_parsedList.Contains(integerValue) && _lastNonDigitChar != '-') // z.B. 2,3,2
-					{
-						// ist bereits enthalten
-						return new Tuple <IndexerStatusEnum, List <int>>(IndexerStatusEnum.InvalidRepeatedIndex, _parsedList);
-					}
-					IndexerStatusEnum addReturn;
-					// Spezialfall:  Falls Input z.B. 1,2-5 ist muss 2-5 hinzugefuegt werden und LastChar auf '\0'
-					if ((addReturn = AddNumbersToList(integerValue)) != IndexerStatusEnum.Valid)
-					{
-						return new Tuple <IndexerStatusEnum, List <int>>(addReturn, _parsedList);
+						return new Tuple <IndexerStatusEnum, List <int>>(numberStatus, _parsedList);
 					}
 					_lastNonDigitChar = c;
 				}
 				else
 				{
 					// Any other character, including spaces, rejects the whole text.
-					return new Tuple <IndexerStatusEnum, List <int>>(IndexerStatusEnum.InvalidCharacters, _parsedList);
+					return new Tuple <IndexerStatusEnum, List <int>>(MarkError(IndexerStatusEnum.InvalidCharacters, index, 1), _parsedList);
 				}
 			}
 			// fehlende Zahl setzen, falls _oneNumber ungleich Null ist:
 			if (_oneNumber.Length > 0)
 			{
-				// The last number has no separator after it, so the same checks run here before it
-				// is added.
-				if (! int.TryParse(_oneNumber, out int endInteger) || (endInteger > _maximalIndex) || (! _isEmptySelectionPossible && endInteger == 0))
-				{
-					return new Tuple <IndexerStatusEnum, List <int>>(IndexerStatusEnum.InvalidOutOfRange, _parsedList);
-				}
-				if (_parsedList.Contains(endInteger) && _lastNonDigitChar != '-') // LastChar !='-', sonst könnte z.B. 1,2-2  mit Fehlermeldung versehen werden
-				{
-					// ist bereits enthalten
-					return new Tuple <IndexerStatusEnum, List <int>>(IndexerStatusEnum.InvalidRepeatedIndex, _parsedList);
-				}
-				return new Tuple <IndexerStatusEnum, List <int>>(AddNumbersToList(endInteger), _parsedList);
+				// The last number has no separator after it, so it is completed here.
+				return new Tuple <IndexerStatusEnum, List <int>>(CompleteNumber(), _parsedList);
 			}
 
 			// Reached for empty text, or for text ending in a separator such as "1,", where the
 			// list built so far is valid.
 			return new Tuple <IndexerStatusEnum, List <int>>(IndexerStatusEnum.Valid, _parsedList);
+		}
+
+		/// <summary>
+		/// Checks the pending number and adds it, or the range it ends, to the list. On failure the
+		/// error position covers the number, or the whole range if the range runs backwards.
+		/// </summary>
+		/// <returns>Valid, or the reason why the number is rejected</returns>
+		private IndexerStatusEnum CompleteNumber()
+		{
+			// Both are read before AddNumbersToList, which resets the digits and the separator.
+			int numberLength = _oneNumber.Length;
+			bool isRangeEnd = _lastNonDigitChar == '-';
+
+			// A '-' is always taken as a separator, so no negative number reaches this check.
+			// Numbers above the maximum, numbers too large for int, and 0 when an empty selection
+			// is not allowed are all out of range.
+			if (! int.TryParse(_oneNumber, out int integerValue) || (integerValue > _maximalIndex) || (! _isEmptySelectionPossible && integerValue == 0))
+			{
+				return MarkError(IndexerStatusEnum.InvalidOutOfRange, _numberStart, numberLength);
+			}
+			// After '-' the number is a range end, so finding it already in the list is expected;
+			// "2-2" does not trip this check.
+			if (_parsedList.Contains(integerValue) && ! isRangeEnd) // z.B. 2,3,2
+			{
+				// ist bereits enthalten
+				return MarkError(IndexerStatusEnum.InvalidRepeatedIndex, _numberStart, numberLength);
+			}
+			// Spezialfall:  Falls Input z.B. 1,2-5 ist muss 2-5 hinzugefuegt werden und LastChar auf '\0'
+			IndexerStatusEnum addReturn = AddNumbersToList(integerValue);
+			if (addReturn != IndexerStatusEnum.Valid)
+			{
+				// In "1,5-3" either end of the range can be the mistake, so "5-3" is marked.
+				int errorStart = isRangeEnd ? _previousNumberStart : _numberStart;
+				return MarkError(addReturn, errorStart, _numberStart + numberLength - errorStart);
+			}
+
+			_previousNumberStart = _numberStart;
+			return IndexerStatusEnum.Valid;
+		}
+
+		/// <summary>
+		/// Records which part of the text is to blame and hands the status back to the caller.
+		/// </summary>
+		private IndexerStatusEnum MarkError(IndexerStatusEnum status, int start, int length)
+		{
+			ErrorStart = start;
+			ErrorLength = length;
+			return status;
 		}
 
 		/// <summary>
